When a mission refresh fails for any reason other than an authentication or invalid-user error, and mission details were loaded earlier, the home screen is handed the old counts as an ordinary success. Whoever receives them cannot tell that they are out of date. Let the code that creates the home interactor ask to be told when this happens, including why the refresh failed and when that interactor last refreshed successfully, if it ever did. The counts must still be delivered as today, and existing callers who ask for nothing must see no difference.

GetMissionData awaits DataHandlerManager.Instance.UpdateMission() and stops only when the outcome is an error whose type is authFailed or invalidUser. Any other error falls through to the HasMissionDetails check. If details are already held, ActionGetMissionDataSuccess receives the three counts and the error is dropped. The fallback itself is sensible, since old numbers are more useful than an empty home screen. The trouble is that the receiver gets exactly the same call whether the numbers are fresh or left over.

Take a held mission with 3 active entries, 12 archived and 2 active trucks, and an update that ends in an error of some type other than those two. Under the present lines the presenter gets ActionGetMissionDataSuccess(3, 12, 2) and nothing else, which is also what it gets when an update succeeds and leaves the same lists. Under the new lines it still gets that call with those values, and then a supplied handler receives the error from that update together with the time of the last good one. If this interactor completed an update at 08:15 UTC, that is the time passed; if it has completed none, the handler gets null.

The obvious place for this would be the presenter interface, either as another callback or as an extra argument to the success call. Either would force every implementer of IHomeOutputActionPresenter to change at the same moment, and that contract lives outside this class. Turning the case into an error callback would be worse, because the presenter would lose counts it receives today. An optional constructor argument keeps the existing contract whole and lets the home screen take up the feature when it is ready. HomePresenter creates the interactor with new HomeInteractor(this), and that call still compiles, leaving the handler null.

A readable flag on the interactor would also work, but I prefer a callback. Both methods are async void and report through callbacks, so a property would have to be read at just the right moment, and two overlapping refreshes could change it between the report and the read. The handler gets the error from the local result of the very call that reported the counts, so the reason always belongs to that refresh. I give the delegate its own named type so that the meaning of its two arguments is written down next to it.

The time is recorded as soon as an update comes back without an error event, before any callback runs. I use UTC so that a time zone or daylight saving change between two refreshes does not distort the age; the receiver can convert it for display. The value belongs to the interactor instance, whereas the details sit behind DataHandlerManager.Instance and may well have been loaded by something else. Null therefore means that this interactor has had no successful update, not that the details have never been refreshed, and the comment on the delegate says so.

Order matters for the screen. The handler runs after ActionGetMissionDataSuccess, so a warning placed next to the counts is not wiped out by the drawing of the counts themselves. It runs only inside the branch where details exist, because without them there are no old counts to warn about. The authFailed and invalidUser cases still return before that point, so they never reach the handler.

What counts as a failed update is the error event alone, the same test the existing condition starts with. I name it updateFailed and use it for the early return, the recorded time and the notification, so the three cannot drift apart. The outcome also carries a bool, which the current flow ignores. Whether false there ever means something short of success still has to be checked in UpdateMission, and I do not attach a new meaning to it here.

The header comment says that results come back only through callbacks on the presenter, which stops being the whole truth once a handler can be supplied, so it needs new wording. The comment above the early return still describes the fallback correctly, but it should also say that the handler hears about it.

Tests should pin down four cases. A non-authentication error with details held gives the success call first and then one handler call carrying that same error. The time passed is null before any good update and set after one. A successful update never calls the handler, and neither does an authFailed or invalidUser error. An interactor built with the presenter alone goes through the failed-update path and delivers the counts without throwing.

@@ -1,8 +1,10 @@
 /*
  * Does the home screen's two remote tasks: refreshing mission data and recording a slept-out date.
- * Results come back only through callbacks on the presenter, never as return values. Both methods
+ * Results come back only through callbacks, never as return values. Both methods
  * are async void, so callers cannot await them. Each method checks the login state before it does
  * any remote work.
+ * All results go to the presenter. An optional handler given to the constructor is told, in
+ * addition, when the mission counts just reported are old ones because the update failed.
  */
 using System;
 
@@ -10,10 +12,20 @@
 {
     public class HomeInteractor : IHomeInteractor
     {
+        // Told that the mission counts just reported come from details loaded earlier.
+        // error is the reason the update failed. lastUpdateUtc is the time of the last successful
+        // update made through this interactor, or null if it has had none; the details may then
+        // have been loaded by someone else.
+        public delegate void StaleMissionDataHandler(MissionException error, DateTime? lastUpdateUtc);
+
         private IHomeOutputActionPresenter _presenter;
-        public HomeInteractor(IHomeOutputActionPresenter presenter)
+        private readonly StaleMissionDataHandler _staleMissionDataHandler;
+        private DateTime? _lastMissionUpdateUtc;
+
+        public HomeInteractor(IHomeOutputActionPresenter presenter, StaleMissionDataHandler staleMissionDataHandler = null)
         {
             _presenter = presenter;
+            _staleMissionDataHandler = staleMissionDataHandler;
         }
 
         public async void GetMissionData()
@@ -29,10 +41,15 @@
                 return;
             }
             Outcome<bool,MissionException> result = await DataHandlerManager.Instance.UpdateMission();
+            bool updateFailed = result.Event == OutcomeEvents.error;
+            if (!updateFailed)
+            {
+                _lastMissionUpdateUtc = DateTime.UtcNow;
+            }
             // Only auth and invalid-user errors stop here. Any other error goes on to the
             // cached-details check, so a failed update still reports success if mission details
-            // were already loaded.
-            if (result.Event == OutcomeEvents.error && (result.Error.Type == MissionException.Types.authFailed || result.Error.Type == MissionException.Types.invalidUser))
+            // were already loaded. The stale-data handler is then told about the failure.
+            if (updateFailed && (result.Error.Type == MissionException.Types.authFailed || result.Error.Type == MissionException.Types.invalidUser))
             {
                 _presenter.ActionGetMissionDataError(result.Error);
                 return;
@@ -41,11 +58,22 @@
             {
                 // The counts are nullable, so a missing list gives null rather than zero.
                 _presenter.ActionGetMissionDataSuccess(DataHandlerManager.Instance.Mission.Active?.Count, DataHandlerManager.Instance.Mission.Archived?.Count, DataHandlerManager.Instance.Mission.ActiveTrucks?.Count);
+                if (updateFailed)
+                {
+                    // Sent after the counts, so that showing them cannot wipe out a warning.
+                    NotifyStaleMissionData(result.Error);
+                }
             }
             else
             {
                 _presenter.ActionGetMissionDataError(new MissionException(MissionException.Types.invalidData));
             }
+        }
+
+        // Does nothing when no handler was given to the constructor.
+        private void NotifyStaleMissionData(MissionException error)
+        {
+            _staleMissionDataHandler?.Invoke(error, _lastMissionUpdateUtc);
         }
 
         public async void SetSpleptOut(int data)
